The test helpers can only build a two-level hierarchy, a root and the certificates directly below it, so full-chain behaviour is never exercised with an intermediate authority. Let tests issue through an intermediate and bundle the whole chain for import, with existing calls unaffected.

MakeCertificate ties the CA flag to the issuer: X509BasicConstraintsExtension gets issuer == null, so only a self-signed certificate can be an authority. Anything made with an issuer is marked as a non-CA, and CertificateRequest refuses to issue from such a certificate. Pfx has a matching limit, since it takes exactly one issuer and puts two certificates in the collection. The signing tests ask for CertInclude.FullChain, but with these helpers a full chain never has more than two members.

I add an optional trailing authority argument to MakeCertificate and let Pfx take any number of issuers. A separate method for intermediates would repeat the key, request and extension setup for the sake of one flag. Building the chain inside Pfx would need a lookup of issuers, while the test already holds them. Both changes keep the present calls compiling: authority defaults to false, and a single issuer still binds to the params array. Pfx also becomes callable with no issuer at all, which simply bundles the certificate alone.

Validity needs care. If an intermediate got the one-year default, an end certificate made a moment later would also ask for one year and could end after its issuer, which the library rejects. So an issued authority defaults to its issuer's NotAfter, which also works for several levels of intermediates. An explicit notAfter still wins, so a test that makes a short-lived intermediate has to pass a fitting date for the certificates below it.

With a root R, MakeCertificate("CN=Sub", R) gives a non-CA valid for one year, today and afterwards. With authority: true it becomes a CA ending together with R, and can issue a leaf. Pfx(leaf, sub) holds two certificates either way; Pfx(leaf, sub, R) does not compile now and will hold three. A test should pin down that a leaf under an intermediate imports and that its full chain contains all three, though how the service orders them still has to be checked.

@@ -53,8 +53,8 @@
 
         public static CarmaClient NewClient() => new CarmaClient(CarmaClientBase.DefaultUrl);
 
-        /// <summary>An RSA certificate with its key: self-signed CA when issuer is null, else an end certificate.</summary>
-        public static X509Certificate2 MakeCertificate(string subject, X509Certificate2 issuer, DateTimeOffset? notAfter = null)
+        /// <summary>An RSA certificate with its key: self-signed CA when issuer is null, else an intermediate CA when authority is set, else an end certificate.</summary>
+        public static X509Certificate2 MakeCertificate(string subject, X509Certificate2 issuer, DateTimeOffset? notAfter = null, bool authority = false)
         {
             // The key is disposed when the method returns; the returned certificate keeps its own
             // copy through CreateSelfSigned or CopyWithPrivateKey.
@@ -62,13 +62,16 @@
             var request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             // The path length constraint is turned off by the false third argument, so the 0
             // passed for it has no effect.
-            request.CertificateExtensions.Add(new X509BasicConstraintsExtension(issuer == null, false, 0, true));
+            request.CertificateExtensions.Add(new X509BasicConstraintsExtension(authority || issuer == null, false, 0, true));
             request.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(request.PublicKey, false));
             // Backdating the start by a day makes the certificate valid at once.
             var from = DateTimeOffset.UtcNow.AddDays(-1);
-            // Unless notAfter is given, a root lasts two years and an end certificate one, so an
-            // end certificate never outlives its issuer.
-            var to = notAfter ?? (issuer == null ? DateTimeOffset.UtcNow.AddYears(2) : DateTimeOffset.UtcNow.AddYears(1));
+            // Unless notAfter is given, a root lasts two years, an intermediate as long as its
+            // issuer and an end certificate one year, so with these defaults no certificate
+            // outlives its issuer.
+            var to = notAfter ?? (issuer == null ? DateTimeOffset.UtcNow.AddYears(2)
+                : authority ? new DateTimeOffset(issuer.NotAfter)
+                : DateTimeOffset.UtcNow.AddYears(1));
             if (issuer == null)
                 return request.CreateSelfSigned(from, to);
             // The serial is the 8 bytes of the current tick count.
@@ -79,11 +82,13 @@
             return cert.CopyWithPrivateKey(key);
         }
 
-        public static byte[] Pfx(X509Certificate2 cert, X509Certificate2 issuer)
+        public static byte[] Pfx(X509Certificate2 cert, params X509Certificate2[] issuers)
         {
-            // The issuer is copied from its raw bytes, so only its public part goes into the
-            // PKCS#12 and the root's key is never exported.
-            var collection = new X509Certificate2Collection { cert, new X509Certificate2(issuer.RawData) };
+            // Each issuer is copied from its raw bytes, so only its public part goes into the
+            // PKCS#12 and no issuer's key is ever exported.
+            var collection = new X509Certificate2Collection { cert };
+            foreach (var issuer in issuers)
+                collection.Add(new X509Certificate2(issuer.RawData));
             return collection.Export(X509ContentType.Pkcs12, Password);
         }
 
